When the AI throws away a hand card as material, it always picks the card with the highest Level, even when that is the anima it could summon next. With two cards in its grave and a strong Level 3 anima in hand, it discards that anima and has to summon something weaker. The AI should hold on to the anima it would summon once the discard has been made, and throw away the highest-level card among the rest. If there is no such anima, the discard choice should stay as it is.

SendMaterial sorts the hand by Level, highest first, and takes `datas.First()`. Nothing in that choice asks whether the card is useful. Summoning looks at the same hand with quite different eyes: it wants a high Power card whose Level the grave count covers. High Level and high Power probably go together in many hands, so the two steps tend to want the same card, and the discard gets to it first.

Take a grave of two and a hand of Level 3 Power 6, Level 2 Power 5 and Level 0 Power 1, all anima, none locked and charging unrestricted. The present sort gives 3, 2, 0, so the Level 3 card goes. The best summon left is then Power 5. With the new choice the Level 3 card is recognised as the next summon, the Level 2 card is discarded instead, and the Power 6 anima is still in hand when the grave count covers it.

The grave count matters in that example. Measured against the present grave of two, the Level 3 card is not summonable, and a check made with that count would protect the Level 2 card and still throw the better one away. The discarded card itself probably lands in the grave, since the material step is what feeds the Level requirement, so the right question is what Summoning would choose with one more card there. I therefore ask with `grave.ObjectCount + 1`. That the engine moves the card to Grave still has to be checked; if it did not, the command would still be a valid discard of another hand card.

I do not want a second copy of the summoning rules inside SendMaterial. The order by Power, the lock and the charge restriction already sit in Summoning, and a copy would drift the first time one of them is tuned. So the search becomes its own method, FindSummonKey, taking the player and the grave count and returning the DataId of the chosen card or an empty string. Summoning calls it with the real grave count and then continues into its existing `IsNullOrEmpty(key)` branch, so its own pick follows the same search as before.

A simpler idea is to reverse the sort and discard the lowest Level. That would save the strong anima above, but it would also keep high-level cards that the grave cannot cover yet and throw away the cheap one that could be played. With an empty grave and a hand of Level 3 Power 6 and Level 1 Power 2, the discard today takes the Level 3 card. Asking with a count of one finds the Level 1 card as the next summon, so the Level 3 card is still the one discarded, which is what I want. Sparing every summonable card is no better: when all of them qualify there is nothing left to choose from.

Protection only makes sense when a summon can follow. If the summoning switch in SROptions is off, or the anima zone already holds three, `keepKey` stays empty and the filter lets the first sorted card through, exactly as `First()` does now. The same happens when the search finds nothing, for instance a hand of gimmick cards with no Anima value and no Power.

The filtered `First` needs at least one card other than the kept one. The discard branch probably already requires two cards in hand, and DataId serves as the key under the Hand path, so at most one card should match. The SendMaterial command keeps its name and key format; only which card it names can differ. PlayerAIController holds a SampleAI in a serialized field, and nothing about the type it refers to changes.

A test should pin the two hands above: grave two must discard the Level 2 card, and the empty grave must still discard the Level 3 card. I would add the first hand again with three anima on the field and once more with summoning switched off, both expecting the Level 3 card to go. A last case should confirm that Summoning, given a grave of two and that same hand, still selects the Level 2 card.

@@ -396,14 +396,23 @@
                     string[] keys = hands.GetObjectKeys();
                     var datas = keys.Select(x => hands.GetObject(x)).ToList();
                     // Comparing y against x sorts by Level, highest first. Example: levels 1, 3, 2
-                    // become 3, 2, 1, and the level 3 card is discarded. List.Sort is not stable,
-                    // so among equal levels any of them may come first.
+                    // become 3, 2, 1. List.Sort is not stable, so among equal levels any of them
+                    // may come first.
                     datas.Sort(delegate (Core.Data.Object x, Core.Data.Object y)
                     {
                         int i1 = x.GetValue("Level").ValueToInteger();
                         return y.GetValue("Level").ValueToInteger().CompareTo(i1);
                     });
-                    var data = datas.First();
+                    // 次に錬成するカードは捨てない
+                    // The discard itself adds one card to the grave, so the next summon is looked
+                    // up with that count. Nothing is kept when no summon can follow.
+                    string keepKey = string.Empty;
+                    if (SROptions.Current.AIがアニマ錬成を行うか && manager.GetObject(player + "/Anima").ObjectCount < 3)
+                    {
+                        keepKey = FindSummonKey(player, grave.ObjectCount + 1);
+                    }
+                    // The highest-level card other than the kept one is discarded.
+                    var data = datas.First(x => x.GetValue("DataId").ValueToString() != keepKey);
                     // 送る
                     var key = player + "/Hand/" + data.GetValue("DataId").ValueToString();
                     // The key sent is built from the card's DataId value, not from the hand's
@@ -419,20 +428,15 @@
             }
             return check;
         }
-        // 錬成するアニマ
-        bool Summoning()
-        {
-            bool check = true;
-            string player = GameEngine.Instance.GetControllerType(this.GetController(AiContoller.Mine)).ToString();
-
+        // 墓地の枚数がgraveCntのときに錬成するカードのDataIdを返す(なければ空文字)
+        string FindSummonKey(string player, int graveCnt)
+        {
             var manager = Core.Utility.Singleton<Core.Data.Manager>.Instance;
 
             // 手札を調べて錬成可能なカードを探し出す
             var hand = manager.GetObject(player + "/Hand");
             if (hand.ObjectCount > 0)
             {
-                var grave = manager.GetObject(player + "/Grave");
-                int graveCnt = grave.ObjectCount;
                 var sys = manager.GetObject(player + "/System");
                 // Despite its name, restrictCharge is true when RestrictCharge is zero or less,
                 // that is, when charging is not restricted.
@@ -481,8 +485,8 @@
                 });
 
                 string key = string.Empty;
-                // Takes the first card in sorted order that passes every check. Example: grave
-                // count 2 and cards (Power 5, Level 3), (Power 5, Level 2), (Power 3, Level 0).
+                // Takes the first card in sorted order that passes every check. Example: graveCnt
+                // 2 and cards (Power 5, Level 3), (Power 5, Level 2), (Power 3, Level 0).
                 // The first card fails because 3 > 2. The second is chosen if it is not locked and
                 // charging is unrestricted. If charging is restricted, only the Level 0 card can
                 // qualify.
@@ -504,6 +508,24 @@
                         }
                     }
                 }
+
+                return key;
+            }
+            return string.Empty;
+        }
+        // 錬成するアニマ
+        bool Summoning()
+        {
+            bool check = true;
+            string player = GameEngine.Instance.GetControllerType(this.GetController(AiContoller.Mine)).ToString();
+
+            var manager = Core.Utility.Singleton<Core.Data.Manager>.Instance;
+
+            var hand = manager.GetObject(player + "/Hand");
+            if (hand.ObjectCount > 0)
+            {
+                int graveCnt = manager.GetObject(player + "/Grave").ObjectCount;
+                string key = FindSummonKey(player, graveCnt);
 
                 if (!string.IsNullOrEmpty(key))
                 {
